When the user picker opens without search text and more users match than DirectoryMaxMapToUsers allows, it deliberately leaves the list empty. It then says that no users were found, which is false, and it has already loaded every matching user only to throw them away. In that case the count line should give the real number of matching users, and their rows should not be loaded at all. The "no users" text should appear only when nobody matches. Searches with text, smaller directories and single-user mode must list the same users as today.

The page has three outcomes in its normal mode: nobody matches, some users match and are listed, or so many match that the list is withheld. Only the first two are reported honestly. The condition before the count line is num2 == 0 | flag3, so a withheld list gets the NoUsersFoundDotNet label exactly as an empty directory does. Someone opening the picker on a large directory is told there is nobody in it, when what they need to know is that they should type something.

The second half of the problem is how flag3 gets its value. It compares dataSet.Tables[0].Rows.Count with DirectoryMaxMapToUsers, so the rows must already be in memory before the page can decide not to show them. The cap spares the browser a long list, but it spares the database and the server nothing, and the cost is highest for precisely the directories the cap exists for.

What makes this look like an oversight is the call to CountUsers near the start. It passes null instead of criteria, stores the result in num2, and that result is then replaced by the row count just before the count line. So the page pays for a count of everybody, never uses it for the cap, and then loads the rows to learn a number it could have asked for directly.

The fix is to ask the right question at the right time. I drop the early call and count after all criteria have been added, passing the same criteriaCollection1 that GetUsers receives. It has to be that collection and not null: the normal mode excludes the row whose sEs equals num1, and the "c" variant also restricts iT. An unfiltered total could exceed the cap while the actual matches are well below it, and the page would then hide a list it shows today.

The count is only needed when the list can be withheld at all, which means normal mode with a null or empty sM. I put it behind exactly that condition, the same two tests that flag3 already contains. A search with text and single-user mode therefore run no counting query, which is one query fewer than they run now, and for them flag3 stays false as before.

GetUsers is currently called once in each branch with the same columns, sort order and criteria variable. The branches really differ only in what they add to the criteria. Since the decision to load now has to come after the criteria are complete and before any rows are fetched, I let the branches do only the criteria and make one call below them, guarded by !flag3. Keeping two calls would mean putting the guard inside one of them and the count before it, which is harder to follow for no benefit.

Take a cap of 500, no sM and 600 matching users. Under the present lines, CountUsers runs over the whole directory, GetUsers loads 600 rows, 600 > 500 makes flag3 true, and the count line shows the "no users" label above an empty list. Under the new lines, CountUsers with the criteria returns 600, flag3 becomes true, GetUsers is not called, and the count line shows 600 followed by the plural label, again above an empty list.

With exactly 500 matches the comparison is 500 > 500, which is false both before and after, so the rows are loaded and listed and the line shows 500. With sM set to "a" and 600 matches, the filter is not empty, so flag3 is false in both versions and all 600 rows are listed. The boundary keeps its strict greater-than; I see no reason to move it while correcting the message.

num2 now has two sources. When the rows are loaded I set it from the "Users" table right after GetUsers, so the figure always agrees with the entries below it, even if somebody is added between the count and the load. When the list is withheld it keeps the counted value. The count line then only needs num2 == 0 to choose the label, and the separate flag3 test there goes away, because a withheld list is no longer a special case of having found nobody.

I considered a dedicated "too many users, please refine" message. It would be friendlier, but it needs a label key that would have to exist in every language the labels cover, and I cannot assume one does. The existing count label already takes a number and picks its suffix by whether it is above one, so it can state the truth with what is there. Capping the load by passing something other than the two zeros to GetUsers is another possibility, but those arguments probably control paging, and a truncated load would still not give the real total.

Not loading rows means dataSet stays null in the withheld case, so every later use has to be safe. The normal list reads its rows inside if (!flag3), which already protects it; I extend the comment there, because that guard now matters for more than the output. The single-user branch only runs when flag1 is true, and then the counting block is skipped and the rows are always loaded. The Dispose call after both branches is shared by all cases, so it needs a null test.

The method's signature is untouched. The administration page controller calls UserPages.ChooseUser with itself as the argument, and that continues to work unchanged. What a user notices is the text on the count line for an oversized directory, plus a quicker page in that case. The summary comment says the method queries once, which will no longer hold when a count precedes the load, so I correct it along with the remarks about num2 and flag3.

One assumption should be checked in DirectoriesManager: that CountUsers applies a criteria collection the same way GetUsers does, including the sEs, iT and C_SEL keys. The parameter has the same type, so it probably does, and probably neither method alters the collection it is given. If the two disagreed, a directory close to the cap could be withheld or listed wrongly, although a loaded list would still show its own row count.

A test should pin down the boundary with no sM: at the cap the rows appear and the count matches them, and one above the cap GetUsers is not called, the list has no entries and the count line carries the matched total. It should also cover zero matches giving the "no users" label, a typed prefix listing more users than the cap, and single-user mode showing its one user without any count. A case where the whole directory exceeds the cap but the "c" variant matches only a few would guard against counting without criteria again.

@@ -23,7 +23,8 @@
     public partial class UserPages
     {
         /// <summary>
-        /// Runs in one pass: it reads parameters, queries once, then writes the output strictly in
+        /// Runs in one pass: it reads parameters, counts the matching users when no filter text was
+        /// given, loads them unless there are too many to list, then writes the output strictly in
         /// document order. Moving any Write call changes the structure of the emitted page, because
         /// each fragment only makes sense where it is written.
         /// </summary>
@@ -80,7 +81,6 @@
             // Two ascending sort keys are added, C_CN first and then C_FN.
             keyedList1.Add("C_CN", (object)"asc");
             keyedList1.Add("C_FN", (object)"asc");
-            num2 = directoriesManager.CountUsers((FilterCriteriaCollection)null);
             // A non-null sM adds a StartsWith criterion on both name columns, even when sM is
             // empty. The size cap computed below treats null and empty alike.
             if (iFilter != null)
@@ -93,12 +93,39 @@
             {
                 criteriaCollection1.Add(new FilterCriteria("C_SEL", (object)"Y", ComparisonOperators.Equal));
             }
-            // Single-user mode: the criterion keeps only rows whose sEs equals num1. The four
-            // requested columns are the only ones read from the rows afterwards.
+            // Single-user mode: the criterion keeps only rows whose sEs equals num1.
             if (flag1)
             {
                 if (!criteriaCollection1.Contains("sEs"))
                     criteriaCollection1.Add(new FilterCriteria("sEs", (object)num1, ComparisonOperators.Equal));
+            }
+            else
+            {
+                // Normal mode excludes the row whose sEs equals num1. When sEs was absent, the
+                // criterion is still added with the value -1.
+                if (!criteriaCollection1.Contains("sEs"))
+                    criteriaCollection1.Add(new FilterCriteria("sEs", (object)num1, ComparisonOperators.NotEqual));
+                if (str6 == "c")
+                {
+                    // Only in the "c" variant is the list further restricted to rows whose iT
+                    // equals the requested entity type.
+                    criteriaCollection1.Add(new FilterCriteria("iT", (object)iEntityType, ComparisonOperators.Equal));
+                }
+            }
+            // flag3 withholds the list when nothing was typed and too many users match. The users
+            // are counted with the same criteria as the list, so no rows have to be loaded to find
+            // that out. For example, with DirectoryMaxMapToUsers at 500, 600 matching users and no
+            // sM, flag3 is true. With sM = "a", or in single-user mode, nothing is counted and
+            // flag3 stays false.
+            if (!flag1 && string.IsNullOrEmpty(iFilter))
+            {
+                num2 = directoriesManager.CountUsers(criteriaCollection1);
+                flag3 = num2 > pageController.DirectoryMaxMapToUsers;
+            }
+            // When the list is withheld, dataSet stays null and num2 keeps the counted number.
+            if (!flag3)
+            {
+                // The four requested columns are the only ones read from the rows afterwards.
                 dataSet = directoriesManager.GetUsers(0, 0, new string[4]
                 {
           "sEs",
@@ -106,31 +133,10 @@
           "C_FN",
           "C_LOGIN"
                 }, keyedList1, criteriaCollection1);
-            }
-            else
-            {
-                // Normal mode excludes the row whose sEs equals num1. When sEs was absent, the
-                // criterion is still added with the value -1.
-                if (!criteriaCollection1.Contains("sEs"))
-                    criteriaCollection1.Add(new FilterCriteria("sEs", (object)num1, ComparisonOperators.NotEqual));
-                if (str6 == "c")
-                {
-                    // Only in the "c" variant is the list further restricted to rows whose iT
-                    // equals the requested entity type.
-                    criteriaCollection1.Add(new FilterCriteria("iT", (object)iEntityType, ComparisonOperators.Equal));
-                }
-                dataSet = directoriesManager.GetUsers(0, 0, new string[4]
-                {
-          "sEs",
-          "C_CN",
-          "C_FN",
-          "C_LOGIN"
-                }, keyedList1, criteriaCollection1);
-            }
-            // flag3 suppresses the list when nothing was typed and the result is too large. For
-            // example, with DirectoryMaxMapToUsers at 500, 600 rows and no sM, flag3 is true and
-            // no rows are printed. With sM = "a", flag3 stays false whatever the row count.
-            flag3 = string.IsNullOrEmpty(iFilter) && !flag1 && dataSet.Tables[0].Rows.Count > pageController.DirectoryMaxMapToUsers;
+                // The loaded rows give the final number, so the count line always agrees with the
+                // entries printed below it.
+                num2 = dataSet.Tables["Users"].Rows.Count;
+            }
             // In single-user mode the header caption is always the SearchUsersDotNet label,
             // whatever sBSL holds.
             if (!flag1)
@@ -346,12 +352,10 @@
             {
                 pageController.Write(StringLookup.eb(51));
                 pageController.Write(StringLookup.eb(2067), false);
-                // num2 is set to the row count of the "Users" table just before the count line is
-                // written.
-                num2 = dataSet.Tables["Users"].Rows.Count;
-                // Both operands are bool, so the single | gives the same result as ||. The "no
-                // users" label appears both for 0 rows and when flag3 hides an oversized result.
-                if (num2 == 0 | flag3)
+                // num2 holds the number of loaded rows or, when flag3 withholds the list, the
+                // number of matching users. The "no users" label therefore appears only when
+                // nobody matches, and an oversized result shows its real size.
+                if (num2 == 0)
                 {
                     pageController.Write(pageController.GetLabel("NoUsersFoundDotNet"), false);
                 }
@@ -372,7 +376,8 @@
                 // selection is allowed. That multiple-selection choice reappears on the Cancel
                 // button.
                 pageController.Write(StringLookup.eb(2071) + (flag2 ? StringLookup.eb(2072) : "") + StringLookup.eb(2073) + (bAllowMultipleSelection ? StringLookup.eb(2075) : StringLookup.eb(2074)) + StringLookup.eb(183), false);
-                // When flag3 is set, the list is opened and closed with no entries.
+                // When flag3 is set, the list is opened and closed with no entries. No rows were
+                // loaded in that case, so dataSet is null and must not be read.
                 if (!flag3)
                 {
                     // Rows are read through the table's DefaultView, and each one becomes one list
@@ -425,8 +430,9 @@
                 pageController.Write(StringLookup.eb(81), false);
             }
             // The DataSet is disposed once both list branches have finished with it. Nothing after
-            // this point reads from it.
-            dataSet.Dispose();
+            // this point reads from it. It is null when the list was withheld.
+            if (dataSet != null)
+                dataSet.Dispose();
             pageController.Write(StringLookup.eb(56));
             pageController.Write(StringLookup.eb(57));
             pageController.Write(StringLookup.eb(65));
